Sending the boss away does not end the fight. After DisAppear is called, the boss keeps attacking for as long as its model is rising, so the player still meets new weapons from a boss that is leaving. If Appear is called during that rise, the old departure carries the model off again and shuts down the new fight. Attacks should stop the moment DisAppear is called, while the boss holds the lead it has until it is gone. Appear should always start a clean fight, even during a departure, and repeated DisAppear calls should be harmless.

The fight runs on two mechanisms that do not know about each other. Update switches on mBossState, while the departure lives in the coroutine BossDisappear, which DisAppear starts. The coroutine writes mBossState only in its last line, after the model has climbed past a local height of 30. Until then Update still sees whatever state the boss was in when DisAppear was called.

In practice that state is usually Attack. The Attack case keeps adding Time.deltaTime to mTime and compares it with mAttackGap, which is 2. So the boss goes on creating parents during its own exit. They are destroyed when the lift ends, because the coroutine empties mCreatedObjs, but in the meantime they are real obstacles.

An example shows the size of the problem. Suppose DisAppear is called in Attack with mTime at 1.5 and the model at local height 0. At 10 units per second, and assuming nothing else slows the Rigidbody, the climb past 30 takes about 3 seconds. Under the present code mTime passes 2 after about 0.5 seconds and again about 2 seconds later, so two more attacks start. With the state changed inside DisAppear itself, none do.

The second fault appears when Appear is called during the lift. Appear resets the model's local position but neither stops the coroutine nor touches the Rigidbody velocity. If that happens one second into the climb, the model drops from about 10 to 0 and then rises again at the same speed. Some 3 seconds later the old coroutine passes its height check, destroys the parents and sets Disappear, which Update turns into None. The new fight is over although nobody asked for that.

Both faults have the same cause: the departure is not a state while it is happening. The enum already has Disappear, but today it lasts a single frame and does nothing except move on to None. The natural repair is to let Disappear cover the whole departure. DisAppear enters it at once, Update watches the height, and one method finishes the job. The coroutine then has no purpose, and neither does the System.Collections import that served its IEnumerator.

I consider keeping the coroutine, storing its handle and stopping it from Appear, with mBossState set early in DisAppear. That would work, but it leaves two places that both decide when a fight ends, and stopping the coroutine halfway would skip its cleanup, so Appear would need a copy of that cleanup. A flag that merely blocks attacks would be smaller, yet it would leave the Appear problem untouched.

The boss must not stop dead on the spline when Attack ends early. At present the Attack case keeps placing it mDistance ahead of the player while the model rises, and I want that to continue. So the placement code, which the Appear and Attack cases repeat with different distances, becomes FollowPlayer, which also remembers the lead it was given in mLead. During Disappear, Update calls it again with that same lead.

This also settles what happens when DisAppear arrives during the entrance. Today the Appear case carries on and hands over to Attack in the middle of the lift. With the new code the boss stays at the lead it has reached: if mTime is 0.5, that is half of mDistance, and it keeps that distance while it climbs. Appear resets mLead to 0, because otherwise a DisAppear that comes before the first Update would place the boss at the lead of the previous fight.

DisAppear can also be called when no fight is running. Today that lifts the model where it stands, without placing it on the spline, since the None state does nothing. Some scene setup probably relies on this to clear the model away, so I keep it. mFollowing records whether the boss was in Appear or Attack at the moment of the call, and Update places it on the spline only in that case. If the model is already above 30, the departure now ends on the next Update rather than inside the call, which should make no practical difference.

A second DisAppear during the lift must not recompute mFollowing, because by then the state is Disappear and the answer would wrongly be false. It returns early instead. The first departure simply carries on with its speed and lead unchanged, so callers need not check whether one is already under way.

For Appear during a departure, I finish the departure first through FinishDisappear. That sets the lift speed to 0, destroys the parents of the old fight and clears the list, and then Appear continues as before. In the example above, the model goes from about 10 back to 0 and stays there, and nothing remains that could end the new fight. The leftover check in Appear keeps its log, but it now speaks only for a fight that is still running when Appear is called.

The lift stays in the hands of physics, with the same speed of 10 and the same height of 30. Parents created before DisAppear also stay until the lift is complete, as they do now, because making them vanish at once would be a visible change that nobody needs. Only new ones stop coming from the timer. Attack is public, so an outside call during the lift would still create a parent, and the final cleanup would remove it.

One small side effect concerns ScenePath. Update now reads currentPlayerSpline only when it actually places the boss, because the local variable at its top is no longer needed. An idle boss therefore no longer touches ScenePath each frame. As for callers, BossTests looks up the Boss(Clone) panel under UI Root and reads its HpBar label, which does not go through these methods. Appear and DisAppear keep their signatures.

Tests should pin down three things. After DisAppear in the Attack state, waiting longer than mAttackGap must create no new parent, and the parents that already exist must be gone once the model has passed 30. After DisAppear, a pause and then Appear, the model must remain at local height 0 and attacks must still arrive several seconds later. Finally, two DisAppear calls in a row during a fight must leave the boss following the player until the lift ends. These need play mode, since the rise depends on the physics step.

@@ -2,10 +2,11 @@
  * Moves a boss along the player's spline with a per-frame state machine. Appear slides it ahead of
  * the player over one second. Attack then keeps it mDistance ahead and, every mAttackGap seconds,
  * spawns a parent object holding one or two random weapon prefabs in separate lanes. DisAppear
- * lifts the model by physics, destroys every spawned parent and ends in None by way of Disappear.
+ * stops the attacks at once and enters Disappear, which lifts the model by physics while the boss
+ * keeps its lead, then destroys every spawned parent and settles into None. Appear may cut a
+ * departure short.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 
@@ -29,11 +30,21 @@
     /// </summary>
     private float mTime;
     /// <summary>
-    /// Parents created by Attack; BossDisappear destroys and removes all of them.
+    /// Parents created by Attack; FinishDisappear destroys and removes all of them.
     /// </summary>
     private List<GameObject> mCreatedObjs = new List<GameObject>();
     private float mAttackGap = 2;
     private BossState mBossState;
+    /// <summary>
+    /// Units ahead of the player at which FollowPlayer last placed the boss. Disappear holds this
+    /// lead, so a boss sent away during Appear does not jump forward.
+    /// </summary>
+    private float mLead;
+    /// <summary>
+    /// True when the departure began in Appear or Attack. Otherwise the model is lifted where it
+    /// stands and the boss is not moved along the spline.
+    /// </summary>
+    private bool mFollowing;
     private int mBlood = 6;
     public GameObject boss;
     public GameObject bossModel;
@@ -56,7 +67,6 @@
     // Update is called once per frame
     void Update()
     {
-        var spline = ScenePath.Instance.currentPlayerSpline;
         if (!Application.isPlaying)
         {
             return;
@@ -73,14 +83,12 @@
                 }
                 else
                 {
-                    boss.transform.position = spline.GetPostionByDistance(ScenePath.Instance.PlayerCurrentNodeDistance + mDistance * mTime);
-                    boss.transform.rotation = spline.GetOrientationByDistance(ScenePath.Instance.PlayerCurrentNodeDistance + mDistance * mTime);
+                    FollowPlayer(mDistance * mTime);
                 }
                 break;
             case BossState.Attack:
                 mTime += Time.deltaTime;
-                boss.transform.position = spline.GetPostionByDistance(ScenePath.Instance.PlayerCurrentNodeDistance + mDistance);
-                boss.transform.rotation = spline.GetOrientationByDistance(ScenePath.Instance.PlayerCurrentNodeDistance + mDistance);
+                FollowPlayer(mDistance);
                 if (mTime > mAttackGap)
                 {
                     mTime = 0;
@@ -89,39 +97,68 @@
                 break;
             case BossState.Die:
                 break;
-            // Disappear lasts one frame and then settles into None.
+            // Disappear lasts until the model's local height passes 30 and then settles into None.
             case BossState.Disappear:
-                mBossState = BossState.None;
-                break;
-        }
-    }
-
-    IEnumerator BossDisappear()
-    {
-        // Lifts the model at 10 units per second until its local height passes 30, checking once
-        // per frame.
-        bossModel.GetComponent<Rigidbody>().velocity = new Vector3(0, 10, 0);
-        while (true)
-        {
-            if (bossModel.transform.localPosition.y > 30)
-            {
-                break;
-            }
-            yield return null;
-        }
-        bossModel.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                if (mFollowing)
+                {
+                    FollowPlayer(mLead);
+                }
+                if (bossModel.transform.localPosition.y > 30)
+                {
+                    FinishDisappear();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Places the boss on the player's spline, lead units ahead of the player, and remembers the
+    /// lead for Disappear.
+    /// </summary>
+    private void FollowPlayer(float lead)
+    {
+        mLead = lead;
+        var spline = ScenePath.Instance.currentPlayerSpline;
+        float distance = ScenePath.Instance.PlayerCurrentNodeDistance + lead;
+        boss.transform.position = spline.GetPostionByDistance(distance);
+        boss.transform.rotation = spline.GetOrientationByDistance(distance);
+    }
+
+    /// <summary>
+    /// Sets how many units per second physics carries the model upwards; 0 holds it still.
+    /// </summary>
+    private void SetLiftSpeed(float speed)
+    {
+        bossModel.GetComponent<Rigidbody>().velocity = new Vector3(0, speed, 0);
+    }
+
+    /// <summary>
+    /// Ends a departure: stops the lift, destroys every spawned parent and returns to None. Update
+    /// calls it once the model is high enough, Appear when a new fight cuts the departure short.
+    /// </summary>
+    private void FinishDisappear()
+    {
+        SetLiftSpeed(0);
         while (mCreatedObjs.Count > 0)
         {
             var go = mCreatedObjs[0];
             mCreatedObjs.RemoveAt(0);
             Destroy(go);
         }
-        mBossState = BossState.Disappear;
+        mBossState = BossState.None;
     }
 
     public void Appear()
     {
-        // Leftover parents only produce a log; Appear still proceeds.
+        // A departure still under way ends here, so it can neither carry the model off again nor
+        // shut down the new fight.
+        if (mBossState == BossState.Disappear)
+        {
+            FinishDisappear();
+        }
+        // A DisAppear before the first Update must not use the lead of the previous fight.
+        mLead = 0;
+        // Parents left by a fight that is still running only produce a log; Appear still proceeds.
         if (mCreatedObjs.Count > 0)
         {
             Debug.Log("Error");
@@ -132,7 +169,15 @@
     }
     public void DisAppear()
     {
-        StartCoroutine(BossDisappear());
+        // A departure already under way carries on unchanged.
+        if (mBossState == BossState.Disappear)
+        {
+            return;
+        }
+        mFollowing = mBossState == BossState.Appear || mBossState == BossState.Attack;
+        // Leaving Appear or Attack here is what stops the timed attacks during the lift.
+        mBossState = BossState.Disappear;
+        SetLiftSpeed(10);
     }
 
     public GameObject[] Weapons;
